Clicking a lobby menu entry whose section panel has not been assigned in the scene leaves the lobby broken. Every section closes, the player detail view disappears and that entry is highlighted anyway, so the player sees an empty lobby with a selected menu item. For roster and team management, the data load also runs against a controller whose panel was never switched on. Such a click should change nothing: the section that was open stays open with its button selected, and nothing is loaded. Sections with a panel should behave as they do now.

ShowSection takes the panel to open and the menu button to mark. It builds two arrays from the section and button fields, then walks the sections and calls SetActive(section == panel) on every non-null entry. It hides the player detail view and calls SetSelected(button == menuButton) on every non-null button. Nothing checks that the panel asked for is itself usable. The comment above the first loop says as much: a panel that is not in the array matches nothing, so every section is turned off.

The panel can be unassigned through the public fields alone. The scene setup assigns menu buttons and panels one by one. A button can easily exist for a section whose panel field was left empty, or whose panel was destroyed, which Unity's null comparison also treats as null. Suppose the roster is open and the player clicks the scout entry while scoutPanel is null. The loop skips the null field, so it never compares it. Every assigned section gets SetActive(false) because none of them equals null. The detail view is hidden. Then scoutMenuButton is the one button for which button == menuButton holds, so it is marked selected and the roster button is deselected. The result is no open section, a highlighted scout entry, and no way to tell from the screen that nothing was opened.

ShowRoster and ShowTeamManagement make it worse. They call ShowSection and then load data unconditionally. The Korean comment in ShowTeamManagement explains that the lineup must be loaded after the panel is on, because the batter controller's Awake has to have run. With teamManagementPanel unassigned, nothing was switched on, so LoadLineup runs against a controller that may never have gone through Awake. The roster path has the same shape. LoadRoster fills a view nobody can see.

What I want is for a request to open an unusable panel to leave the lobby exactly as it is. The open section stays open, its button stays selected, the detail view stays where it was, and no data loads. I will make ShowSection report whether it actually opened the panel. It returns false before touching anything when the panel is null or is not one of the listed sections, and true after the two loops. The two Show methods that load data will load only when it returns true.

One alternative is to keep ShowSection void and put the null checks in each public Show method. That spreads the same condition over nine methods. It also misses the "not in the array" case, which only ShowSection can check because only it builds the list. Another alternative is to deselect everything and leave the lobby on the main panel. That would still throw away the section the player was looking at, for a click that did nothing useful. Keeping the current state is the least surprising outcome. It also keeps the button highlight consistent with what is on screen, which is the point of the selection marks.

For the membership test I use System.Array.IndexOf(sections, panel) < 0, written with the full namespace so the file needs no new import. An extra using System could make Object ambiguous next to UnityEngine later. IndexOf compares with Equals, which UnityEngine.Object overrides to compare the underlying objects, so an assigned panel is found. The explicit panel == null check comes first and uses Unity's overloaded equality, so a destroyed panel is rejected as well.

The one-line expression-bodied methods such as ShowScout and ShowSettings need no change. In C# an expression-bodied void member may be any call expression, and the bool result is simply discarded. They get the new behaviour for free. For those sections the only observable difference is that an unassigned panel no longer blanks the lobby.

Several comments become false and have to be mended. The file header says ShowSection turns every listed section off except the chosen one. It needs to say that a section without an assigned panel is ignored. The comment in the first loop about an unknown panel turning everything off no longer describes what happens, since that case now returns early. The comment in ShowPlayerDetailFromRoster says any later Show call hides the detail view again. That now holds only for a Show call that opens a section. A click on an unassigned entry leaves the detail open, so the comment has to say so. The roster comment about loading after activation gets the same qualification. The Korean comment in ShowTeamManagement stays as it is, because it is still true.

Under the new lines, take the roster open and a click on scout with scoutPanel null. ShowSection returns false at the guard. rosterPanel stays active, rosterMenuButton stays selected and scoutMenuButton stays unselected. If the detail view was up, it stays up. Take a click on the roster entry with rosterPanel assigned. The guard passes, the roster panel is the only section turned on, the detail view is hidden, only the roster button is selected, ShowSection returns true, and LoadRoster runs as it does today.

One edge case is a single GameObject assigned to two section fields. The guard passes, both fields compare equal to it, and it stays on exactly as before. This change does not alter that case. Another is a null menuButton with a valid panel. The panel opens and every assigned button is deselected, also unchanged. I deliberately do not add a guard on rosterUIController or teamManagementBatterController themselves. A missing controller with an assigned panel is a different wiring fault from the one here. I am not widening this into general null checking.

A play-mode test should pin the no-op case. Open the roster, clear scoutPanel, call ShowScout, and assert that rosterPanel is still active and rosterMenuButton is still selected. A second test should clear teamManagementPanel, call ShowTeamManagement, and assert that LoadLineup was not reached. A third should confirm that a normal switch from roster to team management still turns the roster off, hides the detail view and moves the selection.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby screen: each Show method opens one section panel and marks its menu button. The
- * roster and team management sections also load their data after their panel is on. ShowSection
+ * roster and team management sections also load their data only after their panel is on. ShowSection
  * turns every listed section off except the chosen one, hides the player detail view and deselects
- * the other buttons. The game start button loads the Game scene by name.
+ * the other buttons; a section without an assigned panel is ignored and the lobby stays as it is.
+ * The game start button loads the Game scene by name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,16 +45,22 @@
 
     public void ShowRoster()
     {
-        ShowSection(rosterPanel, rosterMenuButton);
-        // The data loads after ShowSection has activated the panel.
-        rosterUIController.LoadRoster();
+        // The data loads only after ShowSection has activated the panel; an unassigned panel opens
+        // nothing, so there is nothing to load into.
+        if (ShowSection(rosterPanel, rosterMenuButton))
+        {
+            rosterUIController.LoadRoster();
+        }
     }
 
     public void ShowTeamManagement()
     {
         // 패널이 켜진 뒤에 불러야 타자 컨트롤러의 Awake가 끝나 있다
-        ShowSection(teamManagementPanel, teamManagementMenuButton);
-        teamManagementBatterController.LoadLineup();
+        // Without an assigned panel nothing was switched on, so the lineup is not loaded.
+        if (ShowSection(teamManagementPanel, teamManagementMenuButton))
+        {
+            teamManagementBatterController.LoadLineup();
+        }
     }
 
     public void ShowScout() => ShowSection(scoutPanel, scoutMenuButton);
@@ -71,22 +78,31 @@
 
     public void ShowPlayerDetailFromRoster(PlayerData player)
     {
-        // The detail view is shown without a section switch; any later Show call hides it again
-        // through ShowSection.
+        // The detail view is shown without a section switch; any later Show call that opens a
+        // section hides it again through ShowSection. A section without a panel leaves it open.
         playerDetailUIController.ShowPlayer(player);
     }
 
     // 한 번에 한 섹션만: 나머지 섹션과 선수 상세는 숨기고, 그 메뉴 버튼만 선택 표시 (메인 패널은 로비 화면으로 남는다)
-    void ShowSection(GameObject panel, MenuButtonUI menuButton)
+    // Returns whether the panel was opened. An unassigned panel changes nothing: the open section,
+    // the player detail view and the selected button all stay as they were.
+    bool ShowSection(GameObject panel, MenuButtonUI menuButton)
     {
         // Both arrays list sections and buttons in the same order. Null fields are skipped in the
         // loops below, so unassigned sections are tolerated.
         GameObject[] sections = { rosterPanel, teamManagementPanel, scoutPanel, trainingPanel, medicalPanel, recordsPanel, clubPanel, coachesPanel, settingsPanel };
         MenuButtonUI[] menuButtons = { rosterMenuButton, teamManagementMenuButton, scoutMenuButton, trainingMenuButton, medicalMenuButton, recordsMenuButton, clubMenuButton, coachesMenuButton, settingsMenuButton };
 
+        // A panel that is unassigned or not in the array would match nothing below, turning every
+        // section off while its button still got marked as selected. Leave the lobby as it is.
+        if (panel == null || System.Array.IndexOf(sections, panel) < 0)
+        {
+            return false;
+        }
+
         foreach (GameObject section in sections)
         {
-            // A panel that is not in the array matches nothing, so every section is turned off.
+            // The panel is one of the listed sections, so only it stays on.
             if (section != null) section.SetActive(section == panel);
         }
 
@@ -99,5 +115,7 @@
         {
             if (button != null) button.SetSelected(button == menuButton);
         }
+
+        return true;
     }
 }
